A system message's color and stay time come only from its message type. A caller who wants a longer announcement or a differently colored notice can write the public fields, but the next time the message's data or type info is set, those values are silently lost. Let callers choose a color, a stay time or both for a single message, either when creating it or afterwards, and have that choice survive later updates. Anything not chosen still follows the type, and a stay time that is not above zero is ignored. Messages that choose nothing must behave exactly as they do now.

SystemMessageData carries the two values that decide how a message looks and how long it lasts, MsgColor and StayDuration. Both are filled in by SetMsgInfo, a switch over the message type. NORMAL gives yellow for one second, WARNING red for one second, and the announcement, combat-power and outpost types two seconds each, the announcement and outpost types in yellow and the two combat-power types each with their own color. Nothing in the class records that a caller wanted something else.

The fields are public, so at first sight a caller can simply assign them. The trouble is the order of events. SetData calls SetMsgInfo before it stores the text, and the switch assigns both fields without looking at what is there. An assignment made before SetData is therefore always lost for a listed type, and one made afterwards lasts only until the next call. CombatSystemMessageData calls SetMsgInfo from its own SetData as well, so a combat message can lose a hand-set color without the caller ever touching the type.

Take an announcement that should stay for five seconds. Today, if I set StayDuration to 5f and then call SetData with ANNOUNCEMENT, the switch writes 2f and the five seconds are gone. With the new behavior, asking for 5f through the message's own setter and then calling SetData leaves StayDuration at 5f, while MsgColor is still Color.yellow, because no color was chosen. If SetMsgInfo runs a second time the outcome is the same.

The cause is that one field holds two different facts, what the type suggests and what the caller asked for. I want to keep them apart. Two private nullable fields remember the caller's choices, and the public fields go on holding the effective values. UISystemMessage copies StayDuration into its entry and formats the red, green and blue of MsgColor, so whatever reads those fields today can go on doing so without knowing that a choice exists.

I considered turning MsgColor and StayDuration into properties whose setters record an override. That would make every plain assignment permanent, and code that assigns them now and relies on a later SetData to restore the type's values would start to behave differently. It would also break any place that passes a field by reference or changes a component of the color in place. An explicit setter leaves plain assignment meaning exactly what it means now.

Another route is a new message type for each wanted combination. That fits a recurring category, but not a single message that needs three seconds instead of one. It would also mean touching the enum and every place that branches on it for what is only a matter of presentation.

Inside SetMsgInfo I prefer to have the switch fill two locals and to write each public field once at the end, taking the caller's value if there is one and the local otherwise. Tacking two conditional assignments on after the present switch would also work, but the fields would first take the type's values and then be corrected. With a single assignment per field the precedence can be read in one line each, and a case added later has only the type's values to supply.

The locals have to start from the current field values, and that is not decoration. The switch has no default case, and the summary says that an unlisted type keeps the instance's color and duration. Starting from the fields preserves that: if no case matches, the fields are written back unchanged unless something was chosen. Starting from a blank color and zero would quietly wipe them.

There is a small gain for unlisted types too. A fresh instance given such a type has a zeroed color and a stay time of 0, because nothing has ever filled them. I leave that rule alone, but a caller can now supply both values for such a message and have them hold. Whether any unlisted type is in use still has to be checked in the enum.

Callers build messages in two ways, through the text constructor and through the Create methods, usually with a chained call afterwards. I add two optional trailing parameters to each, defaulting to null, so the existing argument lists compile as they stand, including the one in SessionOwner that passes all six constructor arguments by position. The choices are recorded before SetData runs, though the order matters little, since the setters also write the public field at once. The text-ID overload of Create only passes them on to the string overload.

The setters return the message, in the same manner as SetEnableFx, so a choice can be chained before showing. Writing the public field straight away matters for a message whose data is already set: asking for Color.cyan on a finished NORMAL message has to take effect without a further SetData. From then on MsgColor stays cyan through any SetMsgInfo call, while StayDuration remains at the type's 1f.

A stay time of zero or less makes no sense for something meant to be read, and I do not want to depend on how the display treats it. The setter accepts a value only if it is greater than zero, which also turns away NaN, since that comparison is false. A rejected value changes nothing: for a NORMAL message created with a stay time of 0f the result is still 1f, and an earlier valid choice survives. Colors need no such check, since every Color32 is a legal value.

On the handler's side no logic has to change. ShowAnnouncementSystemMessage passes the same data object along with each line, so a chosen stay time goes with every line rather than being divided among them. Text with one newline and a stay time of 5f therefore hands over two entries, each with 5f on its data. That is easy to misread as a total for the whole announcement, so I spell it out in the comment there. The header comment and the summaries of SetData and SetMsgInfo also need a correction, because they say or imply that the type alone decides.

A test should first pin the unchanged side: for every listed type, a message with nothing chosen ends up with the same color and stay time as before, and an unlisted type leaves existing values alone. Then it should choose only a color, only a stay time, and both, by constructor, by Create and by setter, and call SetData again with another type each time. Switching a message with a chosen color from NORMAL to ANNOUNCEMENT should move the stay time from 1f to 2f and leave the color where it was. The cases 0f, a negative number and NaN round it off.

@@ -1,6 +1,7 @@
 /*
  * Defines system message data and the handler that routes it to PageSystem's message displays.
- * Each message type sets its own color and stay time through SetMsgInfo. The handler sends
+ * Each message type sets its own color and stay time through SetMsgInfo, and a single message may
+ * choose its own color or stay time, which then wins over the type's. The handler sends
  * combat-power messages to the combat display, splits announcements into one entry per line, and
  * shows everything else as a single message. Messages are never tracked as playing and never
  * report showing, so they never hold back the notify pump.
@@ -15,6 +16,10 @@
     public bool EnableFx;
     public SystemMessageType SysMsgType;
 
+    // Values chosen for this message alone. While set, they win over the ones of the message type.
+    private Color32? customColor;
+    private float? customStayDuration;
+
     /// <summary>
     /// Multi-show defaults to true here, unlike dialogs, so consecutive messages can pass through
     /// the pump while a dialog is up.
@@ -25,29 +30,77 @@
 
     }
 
+    /// <summary>
+    /// msgColor and stayDuration replace the values of the message type for this message only.
+    /// Whichever is left out follows the type.
+    /// </summary>
     public SystemMessageData(string text, NotifyType notifyType = NotifyType.SYSTEM_MESSAGE, SystemMessageType sysMsgType = SystemMessageType.NORMAL, PriorityType priority = PriorityType.REALTIME_PRIORITY,
-                                      int minorPriority = 0, bool isMultiShow = true)
+                                      int minorPriority = 0, bool isMultiShow = true,
+                                      Color32? msgColor = null, float? stayDuration = null)
         : base(notifyType, priority, minorPriority, isMultiShow)
     {
+        SetCustomMsgInfo(msgColor, stayDuration);
         SetData(text, sysMsgType);
     }
 
-    public static SystemMessageData Create(M2StrID strID, SystemMessageType sysMsgType = SystemMessageType.NORMAL)
-    {
-        return Create(M2Util.OutputString(strID, StringType.UI), sysMsgType);
+    public static SystemMessageData Create(M2StrID strID, SystemMessageType sysMsgType = SystemMessageType.NORMAL,
+                                           Color32? msgColor = null, float? stayDuration = null)
+    {
+        return Create(M2Util.OutputString(strID, StringType.UI), sysMsgType, msgColor, stayDuration);
     }
 
     /// <summary>
     /// Always uses SYSTEM_MESSAGE at REALTIME_PRIORITY; callers such as NotifyMgr change the
-    /// priority afterwards with SetPriority.
-    /// </summary>
-    public static SystemMessageData Create(string text, SystemMessageType sysMsgType = SystemMessageType.NORMAL)
+    /// priority afterwards with SetPriority. A color or stay time that is left out follows the
+    /// message type.
+    /// </summary>
+    public static SystemMessageData Create(string text, SystemMessageType sysMsgType = SystemMessageType.NORMAL,
+                                           Color32? msgColor = null, float? stayDuration = null)
     {
         SystemMessageData data = new SystemMessageData(NotifyType.SYSTEM_MESSAGE, PriorityType.REALTIME_PRIORITY);
+        data.SetCustomMsgInfo(msgColor, stayDuration);
         data.SetData(text, sysMsgType);
         return data;
     }
 
+    /// <summary>
+    /// Chooses the color of this message. It applies at once and survives later SetData and
+    /// SetMsgInfo calls, unlike a plain write to MsgColor.
+    /// </summary>
+    public SystemMessageData SetMsgColor(Color32 color)
+    {
+        customColor = color;
+        MsgColor = color;
+        return this;
+    }
+
+    /// <summary>
+    /// Chooses the stay time of this message in seconds. It applies at once and survives later
+    /// SetData and SetMsgInfo calls. A time that is not above zero is ignored.
+    /// </summary>
+    public SystemMessageData SetStayDuration(float duration)
+    {
+        if (duration > 0f)
+        {
+            customStayDuration = duration;
+            StayDuration = duration;
+        }
+        return this;
+    }
+
+    private void SetCustomMsgInfo(Color32? msgColor, float? stayDuration)
+    {
+        if (msgColor.HasValue)
+        {
+            SetMsgColor(msgColor.Value);
+        }
+
+        if (stayDuration.HasValue)
+        {
+            SetStayDuration(stayDuration.Value);
+        }
+    }
+
     public SystemMessageData SetEnableFx(bool enable)
     {
         EnableFx = enable;
@@ -55,7 +108,8 @@
     }
 
     /// <summary>
-    /// Color and stay time are derived from the message type before the text is stored.
+    /// Color and stay time are derived from the message type before the text is stored, except for
+    /// those chosen for this message.
     /// </summary>
     public void SetData(string text, SystemMessageType sysMsgType)
     {
@@ -67,38 +121,46 @@
 
     /// <summary>
     /// NORMAL and WARNING stay for 1 second, and the other listed types for 2 seconds. Any unlisted
-    /// type keeps the instance's current color and duration.
+    /// type keeps the instance's current color and duration. A color or stay time chosen for this
+    /// message wins over the type's in every case.
     /// </summary>
     public void SetMsgInfo(SystemMessageType sysMsgType)
     {
+        // Start from the current values so that an unlisted type leaves them as they are.
+        Color32 typeColor = MsgColor;
+        float typeStayDuration = StayDuration;
+
         switch (sysMsgType)
         {
             case SystemMessageType.NORMAL:
-                MsgColor = Color.yellow;
-                StayDuration = 1f;
+                typeColor = Color.yellow;
+                typeStayDuration = 1f;
                 break;
 
             case SystemMessageType.WARNING:
-                MsgColor = Color.red;
-                StayDuration = 1f;
+                typeColor = Color.red;
+                typeStayDuration = 1f;
                 break;
             case SystemMessageType.ANNOUNCEMENT:
-                MsgColor = Color.yellow;
-                StayDuration = 2f;
+                typeColor = Color.yellow;
+                typeStayDuration = 2f;
                 break;
             case SystemMessageType.COMBAT_POWER_UP:
-                MsgColor = GUIColor.COMBATPOWER_UP;
-                StayDuration = 2f;
+                typeColor = GUIColor.COMBATPOWER_UP;
+                typeStayDuration = 2f;
                 break;
             case SystemMessageType.COMBAT_POWER_DOWN:
-                MsgColor = GUIColor.COMBATPOWER_DOWN;
-                StayDuration = 2f;
+                typeColor = GUIColor.COMBATPOWER_DOWN;
+                typeStayDuration = 2f;
                 break;
             case SystemMessageType.OUTPOST_QUEST_COMPLETE: // 변경전: AMBUSH_OUTPOST_SETTING
-                MsgColor = Color.yellow;
-                StayDuration = 2f;
-                break;
-        }
+                typeColor = Color.yellow;
+                typeStayDuration = 2f;
+                break;
+        }
+
+        MsgColor = customColor ?? typeColor;
+        StayDuration = customStayDuration ?? typeStayDuration;
     }
 }
 
@@ -155,7 +217,8 @@
     {
         string grid = data.Text;
         // Each line is handed over separately; for example, text containing one newline produces
-        // two entries.
+        // two entries. The same data goes with every line, so a stay time chosen for the message
+        // counts for each line and is not divided among them.
         string[] strArray = grid.Split('\n');
 
         for (int i = 0; i < strArray.Length; i++)
